The only way to silence the game today is to drag the master volume to zero, and that overwrites the level the player had saved. There is also no way to have the game go quiet while its window is in the background. Add two remembered on/off audio settings, both off by default: one that mutes everything, and one that mutes only while the game does not have focus. Neither may alter the saved master level, so sound returns exactly as loud as before. Changing the master level while silenced should save it without making the game audible.

The master level has a single route to the speakers. SetMaster stores the value and then assigns Master to AudioListener.volume, and Boot makes the same assignment before the first scene loads. What is saved and what is heard are therefore always the same number. That is fine for a slider, but it leaves no way to express "silent for now".

The cost shows up with a simple example. A player at 0.6 wants quiet for a phone call, so the slider goes to 0. SetMaster(0) saves 0 under WT_AudioMaster and the listener goes to 0. When the call ends, nothing remembers 0.6, and the player has to find the level again by ear. With a separate mute, the key keeps 0.6 while the listener sits at 0, and turning the mute off puts the listener back at 0.6.

The background case is the same need with a different trigger. Somebody who switches to another window wants silence until they come back, and by definition they are not there to press anything. Nothing in Boot or SetMaster looks at focus, so the listener stays at the master level whichever window is in front. Both wishes come down to holding the listener at 0 without touching the saved level, so I treat them as one piece of work with two flags.

The obvious shortcut is to make Master itself return 0 while muted. I reject that because the options window feeds WTAlphaAudioMix.Master into its master volume row. A muted game would then show the slider at 0, and the next drag would start from a wrong position. Master has to keep meaning the saved level, and the silence belongs one step later, where the listener is written.

That step becomes one private method, ApplyMaster, which Boot, SetMaster and the new setters all use. The decision itself goes into a small public function, ListenerLevel, which takes the master level, the two flags and the focus state and returns the loudness. The file already exposes small pure helpers such as NextOverheadHp, so this fits its style, and it lets the rule be checked without a real window gaining or losing focus.

I save the flags through PlayerPrefs as ints, 0 or 1, under two new keys, and an unset key reads as off. The existing keys and the floats behind them stay as they are. For anyone who has never used the new settings, ListenerLevel returns the clamped master level, so 0.6 at startup gives 0.6 under both the present and the new code. SetMaster(1.4) also still saves and applies 1 in that case.

SetMaster while muted needs a deliberate choice. Some players treat moving the slider as a wish to hear something, and I could clear the mute there. I prefer to keep the settings independent: with the mute on, SetMaster(0.3) saves 0.3 and the listener stays at 0, and unmuting later gives 0.3. Otherwise a setter for one preference would silently rewrite another, and a caller that merely restores a level could make the game loud unexpectedly. The comment beside that assignment has to mention this, since today it promises that the value is both saved and applied.

For focus I use the platform's Application.focusChanged event, attached in Boot. The handler remembers the reported state in a static field and reapplies the level only when the background option is on. With the option off, focus has no bearing on loudness, so a focus change leaves the listener untouched, just as it does now. The state is still recorded in that case, which matters if the option is switched on while the window is already unfocused: the setter then silences the game at once, and switching it off again restores the sound at once.

The editor adds a wrinkle. When domain reload is disabled, static fields and event subscriptions survive from one play session to the next. Boot therefore resets the focus state and detaches the handler before attaching it, so there is only ever one subscription.

I start the focus state at true instead of asking the platform during Boot. That early in startup, the answer may come before the window has settled, and a false that is never followed by an event would leave the game silent for no visible reason. The price is that a game launched straight into the background can be heard until its first focus change. Being briefly audible is the milder failure of the two.

Because the silence acts on the listener, it covers music, combat sounds and footsteps together, and the music and effects levels need no attention. Sounds keep running inaudibly while muted, so a long clip may be caught midway when the mute ends. That suits a mute better than pausing, which would let effects resume long after the action that caused them. If the player settings stop the game from running in the background, the platform probably quiets it already and the second flag makes little difference, but a networked game most likely keeps running.

The options window still needs two toggles before players can reach this, and that is separate work with its own texts. Existing callers need no change: SetMaster keeps its signature and can still be passed directly as the slider callback, and Master still returns what the slider expects. The only thing a caller could notice is that, once a mute is on, the listener volume no longer equals Master. Code that reads the listener directly to learn the saved level would have to read Master, and that should be checked, though it is probably not done anywhere.

Tests should pin the rule and the persistence separately. ListenerLevel with 0.6 should give 0 when muted, 0 when unfocused with background muting on, and 0.6 when unfocused with it off or focused with it on. Muting after SetMaster(0.6) should leave WT_AudioMaster at 0.6 and the listener at 0, and unmuting should return the listener to 0.6. A final case should change the master level during a mute and confirm that the new level is saved, that the listener stays at 0, and that the new level is heard once the mute ends.

@@ -1,7 +1,9 @@
 /*
  * Persists master, music and effects volume in PlayerPrefs as floats clamped to 0..1, defaulting
- * to 1 when a key is unset, and pushes changes out to live audio. The master level goes straight
- * to the global AudioListener volume. A new effects level makes the combat and footstep audio
+ * to 1 when a key is unset, and pushes changes out to live audio. The master level goes to the
+ * global AudioListener volume unless the game is silenced. Two saved flags, both off when unset,
+ * silence it outright or only while the window is unfocused; they hold the listener at 0 and leave
+ * the saved master level alone. A new effects level makes the combat and footstep audio
  * classes reapply the saved value. The music level is only stored here. WTLocalCombatAudio gives
  * an object a flat child AudioSource whose volume is its authored level times the saved effects
  * level, and it recomputes that product before each sound it plays.
@@ -16,25 +18,42 @@
         public const string MasterKey = "WT_AudioMaster";
         public const string MusicKey = "WT_AudioMusic";
         public const string EffectsKey = "WT_AudioEffects";
+        // The two mute flags are saved as ints, 0 or 1, beside the float levels.
+        public const string MutedKey = "WT_AudioMuted";
+        public const string MuteInBackgroundKey = "WT_AudioMuteInBackground";
         public static float Master => Read(MasterKey);
         public static float Music => Read(MusicKey);
         public static float Effects => Read(EffectsKey);
-
-        /// <summary>
-        /// Runs before the first scene loads, so the saved master level is in effect from startup.
+        /// <summary>Silences the whole game while Master keeps its saved level.</summary>
+        public static bool Muted => ReadFlag(MutedKey);
+        /// <summary>Silences the game only while its window does not have focus.</summary>
+        public static bool MuteInBackground => ReadFlag(MuteInBackgroundKey);
+
+        // Last focus state reported by the platform; taken as focused until the first report.
+        static bool focused = true;
+
+        /// <summary>
+        /// Runs before the first scene loads, so the saved master level, or silence if the game was
+        /// left muted, is in effect from startup.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Boot()
         {
-            AudioListener.volume = Master;
+            // With domain reload disabled in the editor, statics and subscriptions outlive a play
+            // session, so the state is reset and the handler detached before it is attached.
+            focused = true;
+            Application.focusChanged -= OnFocusChanged;
+            Application.focusChanged += OnFocusChanged;
+            ApplyMaster();
         }
 
         public static void SetMaster(float value)
         {
             Store(MasterKey, value);
             // The listener reads back the clamped stored value rather than the argument, so
-            // SetMaster(1.4) both saves and applies 1.
-            AudioListener.volume = Master;
+            // SetMaster(1.4) both saves and applies 1. While the game is silenced the level is
+            // only saved, and is heard once the silence ends.
+            ApplyMaster();
         }
 
         public static void SetMusic(float value)
@@ -52,9 +71,52 @@
         }
 
         /// <summary>
+        /// Mutes or unmutes the whole game. The saved master level is not rewritten, so unmuting
+        /// brings back the level that was there before.
+        /// </summary>
+        public static void SetMuted(bool value)
+        {
+            StoreFlag(MutedKey, value);
+            ApplyMaster();
+        }
+
+        /// <summary>
+        /// Takes effect at once, even when the window is already unfocused at the time of the call.
+        /// </summary>
+        public static void SetMuteInBackground(bool value)
+        {
+            StoreFlag(MuteInBackgroundKey, value);
+            ApplyMaster();
+        }
+
+        static void OnFocusChanged(bool hasFocus)
+        {
+            focused = hasFocus;
+            // With the option off, focus has no say in the level and the listener is left alone.
+            if (MuteInBackground)
+                ApplyMaster();
+        }
+
+        static void ApplyMaster()
+        {
+            AudioListener.volume = ListenerLevel(Master, Muted, MuteInBackground, focused);
+        }
+
+        /// <summary>
         /// Clamps before rounding, so 0.456 gives "46%" and -0.2 gives "0%".
         /// </summary>
         public static string Percent(float value) => Mathf.RoundToInt(Clamp(value) * 100f) + "%";
+
+        /// <summary>
+        /// Loudness the listener should have: 0 while muted, 0 while unfocused with background
+        /// muting on, and the clamped master level in every other case.
+        /// </summary>
+        public static float ListenerLevel(float master, bool muted, bool muteInBackground, bool hasFocus)
+        {
+            if (muted || (muteInBackground && !hasFocus))
+                return 0f;
+            return Clamp(master);
+        }
 
         /// <summary>0 is never, 1 is when targeted, and 2 is always; cycles in that order.</summary>
         public static int NextOverheadHp(int mode) => mode == 0 ? 1 : (mode == 1 ? 2 : 0);
@@ -70,6 +132,12 @@
             PlayerPrefs.SetFloat(key, Clamp(value));
             // Writes the preferences to disk now instead of leaving them until the application
             // quits.
+            PlayerPrefs.Save();
+        }
+        static bool ReadFlag(string key) => PlayerPrefs.GetInt(key, 0) != 0;
+        static void StoreFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
             PlayerPrefs.Save();
         }
         static float Clamp(float value) => Mathf.Clamp01(value);
